When the recent-picks window blocks every skill a soldier could still get, the evolution draw comes back with nothing and the caller crashes reading the pick. The draw should still yield a skill in that case. The normal no-repeat rule should apply whenever another skill is eligible.

GetSkillLootData sums the weights of every entry that is not the eliminated id and not in lastSkills. It then takes a random value below that sum and walks the same filter. The in-code comment admits that a total of 0 makes the loop find nothing and return null. The caller passes the result straight to UpdateLootJinHuaData and reads loot.id, so a null pick crashes. For the 27-skill soldier this never happens, because at most one eliminated id plus three recent ids are blocked and 23 stay eligible. But InitSoliderJinHuaData honours GetNotJinHuaSkills. A soldier whose exclusions leave four skills or fewer can reach a state with nothing left to draw. Suppose ids 0 to 3 remain, skill 0 is eliminated and lastSkills holds 1, 2 and 3. TotalWeight returns 0, Range(0, 0) gives 0, and null comes back.

I want a fallback inside the draw rather than a guard in each caller. The window is a soft preference, while the eliminated id is a hard rule. The caller passes the soldier's current skill so it is never drawn again. So when the filtered total is 0 and lastSkills is not empty, I recompute the total with the window ignored and walk with the window ignored as well. TotalWeight gets an optional ignoreLastSkills argument. The two loops stay matched that way, which its doc comment warns they must. The one-argument calls still compile.

In the example above, the retry counts ids 1, 2 and 3, for example 8 + 8 + 8 = 24 after earlier draws. A value below 24 then picks one of them. The window drops its oldest id and appends the pick, which may duplicate an id already present. That is harmless for the Contains checks. For the normal 27-skill case the first total is positive, so the flag stays false and the behaviour is identical. Null remains possible only if nothing but the eliminated id exists, and I keep that in the comment.

The file header and the doc on JinHuaLastSkillNotLootCount both say recent picks are always skipped, so both need the fallback wording. A test should build data with four skills, eliminate one and fill lastSkills with the other three. It should assert a non-null pick that is not the eliminated id. It should also confirm that with 27 skills no recent id is ever drawn.

@@ -2,8 +2,9 @@
  * Defines one soldier's fixed starting stats and skills, plus a weighted random draw of evolution
  * skills that is saved per soldier as JSON under a key prefix. The calls run in order:
  * GetSoliderJinHuaData loads or builds the data, GetSkillLootData on that data picks a skill, and
- * UpdateLootJinHuaData records the pick and saves it. Picks skip one excluded id and the most
- * recently drawn ids. Each drawn skill's weight drops, and the whole table is rebuilt after a
+ * UpdateLootJinHuaData records the pick and saves it. Picks skip one excluded id and, unless that
+ * would leave nothing to draw, the most recently drawn ids. Each drawn skill's weight drops, and
+ * the whole table is rebuilt after a
  * fixed number of draws.
  */
 using System;
@@ -62,7 +63,8 @@
     /// </summary>
     public const int JinHuaResetLootCount = 200;
     /// <summary>
-    /// Size of the lastSkills window of recent picks that cannot be drawn again.
+    /// Size of the lastSkills window of recent picks that are not drawn again, unless they are the
+    /// only skills left to draw.
     /// </summary>
     public const int JinHuaLastSkillNotLootCount = 3;
 
@@ -140,10 +142,10 @@
     }
 
     /// <summary>
-    /// Uses the same filter as GetSkillLootData. The two must match or the random value will not
-    /// fit the weights walked.
-    /// </summary>
-    public int TotalWeight(int eliminateSkillId)
+    /// Uses the same filter as GetSkillLootData, including ignoreLastSkills. The two must match or
+    /// the random value will not fit the weights walked.
+    /// </summary>
+    public int TotalWeight(int eliminateSkillId, bool ignoreLastSkills = false)
     {
         //总概率
         int tw = 0;
@@ -152,7 +154,7 @@
             if (list[i].id != eliminateSkillId)
             {
                 //三回合内一定不投上次投的技能
-                if (lastSkills == null || !lastSkills.Contains(list[i].id))
+                if (ignoreLastSkills || lastSkills == null || !lastSkills.Contains(list[i].id))
                 {
                     tw += list[i].weight;
                 }
@@ -164,15 +166,23 @@
     public SkillLootData GetSkillLootData(int eliminateSkillId)
     {
         // The int overload of Range excludes its upper bound, so rndWeight is below the total.
-        // With a total of 0 the loop finds nothing and returns null.
-        int rndWeight = UnityEngine.Random.Range(0, TotalWeight(eliminateSkillId));
+        // If the recent picks block every skill, the window is ignored for this draw. Only when
+        // nothing but the eliminated id remains is the total 0, and then null is returned.
+        bool ignoreLastSkills = false;
+        int totalWeight = TotalWeight(eliminateSkillId);
+        if (totalWeight <= 0 && lastSkills != null && lastSkills.Count > 0)
+        {
+            ignoreLastSkills = true;
+            totalWeight = TotalWeight(eliminateSkillId, true);
+        }
+        int rndWeight = UnityEngine.Random.Range(0, totalWeight);
         int curW = 0;
         for (int i = 0; i < list.Count; i++)
         {
             if (list[i].id != eliminateSkillId)
             {
                 //三回合内一定不投上次投的技能
-                if (lastSkills == null || !lastSkills.Contains(list[i].id))
+                if (ignoreLastSkills || lastSkills == null || !lastSkills.Contains(list[i].id))
                 {
                     curW += list[i].weight;
                     // For eligible weights 10, 8 and 10 (total 28), an rndWeight of 15 passes 10,
